Every dialog built on this base gets Return for Ok and Escape for Cancel, and a derived dialog has no say in it. A dialog where Return belongs to the content, or where a stray Escape would throw away a lot of input, has to live with both. Let each dialog decide which key accepts it and which cancels it, or that either action has no key at all. Dialogs that say nothing keep Return and Escape. Attaching the same view again must also stop piling up key handlers, so one key press triggers its action once.

The key handling sits entirely in OnViewAttached. When the view is a DependencyObject, the method builds two OnKeyDownExecuteMethodBehavior objects, one with Key.Return and the name of Ok, the other with Key.Escape and the name of Cancel, and adds both to the view's behavior collection. The keys are literals inside the method body, so a derived dialog has nothing to override short of the whole method.

Overriding the whole method is a poor way out. A dialog that skips the base call also loses the reset of IsOkPressed. A dialog that does call the base gets the two behaviors anyway and then has to search the collection for them and take them off. Neither is something a dialog should have to do to say that Return is not its accept key.

The need is easy to picture from the dialogs that derive from this class: there is a wizard, a bulk edit dialog, a thresholds editor and a template dialog, next to a plain message box. Return and Escape are right for the message box. For a long editing form, Escape runs Cancel, and Cancel goes straight to Deactivate(true) with no question asked, so one stray press probably costs the user everything typed so far.

There is a second weakness in the same lines. The two Add calls run on every attachment and nothing looks at what is already in the collection. If the framework attaches the same view object twice, the view ends up with two behaviors for Ok and two for Cancel. As soon as dialogs can choose their keys this matters more, because a leftover behavior from an earlier attachment would keep an old key alive beside the new one.

For the choice itself I want two protected virtual properties, OkKey and CancelKey, returning Key.Return and Key.Escape. The class already works this way with CanOk, which is virtual and documented as something derived dialogs may override. Only the dialog's own class needs to decide this, so protected is enough. A dialog that overrides neither gets the same two keys as today, and in the same order, Ok before Cancel.

I considered settable properties that take effect while the dialog is open. That needs the screen to keep track of its attached views, preferably weakly, and to rebind them on the UI thread whenever a key changes. It also invites a dialog to swap a key from inside Ok, which would detach a behavior while that behavior is probably still handling the key press. Reading the keys once, at attachment, avoids all of that, and the property comments say so plainly.

An action without a key is expressed as Key.None. It would be tempting to pass that value straight into the behavior and trust that it never matches. That is not safe, because WPF also reports Key.None for key codes it has no name for, so some unusual key on a keyboard could accept or cancel the dialog. When the property returns Key.None, I therefore add no behavior at all for that action.

For the stacking, the code has to recognise the behaviors it installed earlier. Searching the collection for any OnKeyDownExecuteMethodBehavior whose method is Ok or Cancel would also catch ones a view declares in its own XAML, and those are not ours to remove. Keeping a list on the screen would tie it to its views and would need a separate entry per view, since one screen can have several views under different contexts.

Storing the list on the view fits better. A private attached property, KeyBehaviorsProperty, holds the behaviors this class put on that particular view. The next attachment reads the list, removes exactly those entries, adds the current ones and stores the new list. Each view carries its own record, the screen holds no reference to any view for this purpose, and the record goes away together with the view.

Take a plain dialog whose view is attached twice. Under the present lines the collection gains four behaviors: Return, Escape, Return, Escape. One press of Return with CanOk true then probably calls Ok twice, and so asks the screen to close twice. Under the new lines the second attachment first takes off the two from the first, so the collection holds one for Return and one for Escape, and Ok is called once.

Now take a dialog that overrides CancelKey to return Key.None and leaves OkKey alone. Today it gets both behaviors whatever it would prefer, and Escape closes it. With the new lines BindKeys adds a single behavior, Return for Ok, and stores a list with that one entry. Escape then reaches no behavior from this class, while a button that calls Cancel still works, because Cancel itself does exactly what it did before.

A few cases stay as they are. A view that is not a DependencyObject still gets no key handling. If a dialog returns the same key from both properties, both actions are bound to it; that is a mistake in the dialog, and I do not add a rule for it. Ok still checks CanOk first, so choosing another accept key does not get around a disabled OK.

Removal relies on OnKeyDownExecuteMethodBehavior unhooking its key handler when it is detached. A behavior normally does that in its detaching step, and this one probably does too, but it still has to be checked, because until now nothing in this class ever removes one. If it did not unhook, the old handler would go on firing although the collection looks right. The other thing to check is whether a derived dialog already has a member called OkKey or CancelKey; that would compile with a hiding warning.

Tests need a screen subclass, a simple DependencyObject as the view and an STA thread. They should pin down that a default dialog has exactly two behaviors after one attachment and still exactly two after attaching the same view again, that overriding a key changes the Key of the matching behavior, and that Key.None leaves that action without one. One more should put a foreign behavior on the view first and confirm that it survives both attachments. The header comment has to change as well, since it states Return and Escape as fixed.

@@ -1,9 +1,11 @@
 /*
- * Base dialog screen for Caliburn.Micro. Each attached view gets Return bound to Ok and Escape
- * bound to Cancel, and closing goes through Deactivate(true). IsOkPressed records whether the
+ * Base dialog screen for Caliburn.Micro. Each attached view gets OkKey bound to Ok and CancelKey
+ * bound to Cancel; these are Return and Escape unless a derived dialog overrides them. Closing
+ * goes through Deactivate(true). IsOkPressed records whether the
  * dialog was closed by Ok or ForceOk rather than by Cancel, and is reset to false each time a view
  * is attached.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -14,6 +16,14 @@
     public class ScreenDialogViewModel : Caliburn.Micro.Screen
     {
         #region Fields
+
+        // Kept on the view itself: the key behaviors this class has added there. They can be taken
+        // off again on the next attachment without touching behaviors the view declares on its own.
+        private static readonly DependencyProperty KeyBehaviorsProperty =
+            DependencyProperty.RegisterAttached(
+                "KeyBehaviors",
+                typeof(List<OnKeyDownExecuteMethodBehavior>),
+                typeof(ScreenDialogViewModel));
 
         private bool _isOkPressed;
         private bool _canOk;
@@ -38,23 +48,7 @@
             // handling.
             if (view is DependencyObject dependencyObject)
             {
-
-                // The behaviors take method names as strings; nameof keeps them matched to Ok and
-                // Cancel.
-                var okOnKeyDownExecuteMethodBehavior = new OnKeyDownExecuteMethodBehavior
-                {
-                    Key = Key.Return,
-                    ExecuteMethod = nameof(Ok)
-                };
-
-                var cancelOnKeyDownExecuteMethodBehavior = new OnKeyDownExecuteMethodBehavior
-                {
-                    Key = Key.Escape,
-                    ExecuteMethod = nameof(Cancel)
-                };
-
-                Interaction.GetBehaviors(dependencyObject).Add(okOnKeyDownExecuteMethodBehavior);
-                Interaction.GetBehaviors(dependencyObject).Add(cancelOnKeyDownExecuteMethodBehavior);
+                BindKeys(dependencyObject);
             }
         }
 
@@ -74,6 +68,12 @@
                 NotifyOfPropertyChange(() => IsOkPressed);
             }
         }
+
+        /// <summary>
+        /// The key that runs Ok. Derived dialogs may override this; Key.None leaves Ok without a
+        /// key. It is read each time a view is attached, not while the dialog is open.
+        /// </summary>
+        protected virtual Key OkKey => Key.Return;
 
         /// <summary>
         /// Derived dialogs may override this; while it is false, Ok does nothing.
@@ -97,12 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// The key that runs Cancel. Derived dialogs may override this; Key.None leaves Cancel
+        /// without a key. It is read each time a view is attached, not while the dialog is open.
+        /// </summary>
+        protected virtual Key CancelKey => Key.Escape;
+
 
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Also runs on OkKey; the key is subject to CanOk just like any other caller.
+        /// </summary>
         public virtual void Ok()
         {
             if (CanOk)
@@ -125,12 +134,57 @@
 
         /// <summary>
         /// Leaves IsOkPressed as it is, so it reads false after a Cancel unless Ok ran before.
+        /// Also runs on CancelKey.
         /// </summary>
         public void Cancel()
         {
             ((Caliburn.Micro.IDeactivate)this).Deactivate(true);
         }
 
+        private void BindKeys(DependencyObject view)
+        {
+            var viewBehaviors = Interaction.GetBehaviors(view);
+
+            // The same view can be attached more than once; its earlier key behaviors are replaced.
+            if (view.GetValue(KeyBehaviorsProperty) is List<OnKeyDownExecuteMethodBehavior> oldBehaviors)
+            {
+                foreach (var oldBehavior in oldBehaviors)
+                {
+                    viewBehaviors.Remove(oldBehavior);
+                }
+            }
+
+            var keyBehaviors = new List<OnKeyDownExecuteMethodBehavior>();
+
+            // WPF reports Key.None for keys it does not know, so Key.None must never be bound.
+            // The behaviors take method names as strings; nameof keeps them matched to Ok and
+            // Cancel.
+            if (OkKey != Key.None)
+            {
+                keyBehaviors.Add(new OnKeyDownExecuteMethodBehavior
+                {
+                    Key = OkKey,
+                    ExecuteMethod = nameof(Ok)
+                });
+            }
+
+            if (CancelKey != Key.None)
+            {
+                keyBehaviors.Add(new OnKeyDownExecuteMethodBehavior
+                {
+                    Key = CancelKey,
+                    ExecuteMethod = nameof(Cancel)
+                });
+            }
+
+            foreach (var keyBehavior in keyBehaviors)
+            {
+                viewBehaviors.Add(keyBehavior);
+            }
+
+            view.SetValue(KeyBehaviorsProperty, keyBehaviors);
+        }
+
         #endregion
     }
 }
